Code that listens to a line label renderer in order to redraw labels misses two kinds of change. Assigning NoDataValue raises no PropertyChanged at all, and altering the current symbol in place, without assigning it again, passes unnoticed too. Labels can therefore stay out of date until some other setting is touched. Listeners should hear about both through the renderer's own PropertyChanged, under the names NoDataValue and Symbol. A symbol that has been replaced must no longer cause events, and assigning the same symbol twice must not double them. Existing notifications stay as they are.

The renderer's value to a listener is that one subscription covers every label setting. Two gaps break that. The NoDataValue setter only stores into _noDataValue, and its comment admits that listeners are not told. The Symbol setter announces an assignment and then forgets about the object, so anything that later happens inside that symbol is invisible from the renderer. The label layer reads both NoDataValue and Symbol from the renderer when it prepares its labels, so both are as relevant to drawing as Offset or Field.

The first gap is simple: the setter needs the same call the others make, with a name to pass. I add NODATAVALUE beside the existing static names and notify after storing. I do not compare old and new values first. The header says that assigning the same value again still raises an event, and a lone exception for a boxed object would be a new inconsistency. Starting from null and assigning -9999 raises nothing under the present lines; under the new ones it raises one event named "NoDataValue".

For the symbol, the renderer has to listen to the object it holds. I cannot assume that every ISymbol reports changes, so the setter tests for INotifyPropertyChanged with an as cast and does nothing extra when the test fails. Symbols such as TextSymbol probably implement it, but that still has to be checked; a symbol that stays silent behaves just as it does today. The alternative is to make every caller assign the symbol again after altering it, which only works if each of them remembers.

Order matters in the setter. I detach from the outgoing symbol before storing the new one, then attach to whatever is now held. That covers three cases with the same lines: a replaced symbol stops reaching the renderer, null detaches and attaches nothing, and assigning the same symbol again leaves exactly one subscription. Take symbol A assigned, then A reporting a change of "Size". At present the listener gets one "Symbol" event, for the assignment. With the new lines it gets two, the second for the change. If B is then assigned and A changes again, only the assignment of B is announced.

The forwarded event carries the name "Symbol" and not the inner property name. Listeners tell the renderer's settings apart by name, and a symbol with a property called, say, "Offset" would otherwise look like a change of the renderer's own Offset. From the renderer's point of view it is the Symbol setting that has changed, and a listener that already reacts to that name needs no new code.

Copying needs some care. The header says the symbol is duplicated through its own Clone. If such a Clone is a memberwise copy, the duplicate can carry the original's event subscribers along, and a change to the duplicate would then call back into the first renderer. The handler therefore ignores any sender that is not the symbol it currently holds. The cost is that a symbol raising its event with some other sender is ignored as well, which goes against the usual convention for that event.

There are two consequences to accept. A symbol now references the renderer that holds it, so a symbol shared for a long time keeps that renderer alive until another symbol or null is assigned. Also, a listener that alters the symbol while handling "Symbol" would trigger itself again, and any code that already subscribes to the symbol directly may refresh twice; the layers should be checked for both. Notifications still run synchronously, but now possibly on the thread that altered the symbol, so the comment on that has to say so, and the header can no longer call NoDataValue silent.

Tests should count events by name. They should pin one "NoDataValue" event per assignment, one "Symbol" event per change inside the held symbol, still only one after that symbol is assigned twice, and none from a symbol that has been replaced or set to null. A symbol without change events should be accepted quietly, and a memberwise copy of a held symbol should not make the first renderer raise anything.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings used to label line features and raises PropertyChanged whenever one is
  * assigned. Each setter stores its value and notifies without comparing it to the old one, so
- * assigning the same value again still raises an event. NoDataValue is the one property that is
- * stored silently. Clone copies every setting into a new instance through the same setters. The
+ * assigning the same value again still raises an event. The current symbol is watched as well:
+ * when it reports a change of its own, PropertyChanged is raised for Symbol.
+ * Clone copies every setting into a new instance through the same setters. The
  * symbol is duplicated through its own Clone, while every other value is assigned as it is.
  */
 using System;
@@ -53,6 +54,7 @@
         public static string OFFSET = "Offset";
         public static string SYMBOL = "Symbol";
         public static string LINEPLACEMENTPRIORITY = "LinePlacementPriority";
+        public static string NODATAVALUE = "NoDataValue";
 
         #endregion
 
@@ -163,7 +165,20 @@
             }
             set
             {
+                // Let go of the outgoing symbol first, so a replaced symbol raises nothing here
+                // and assigning the same symbol again does not subscribe twice.
+                INotifyPropertyChanged watched = _symbol as INotifyPropertyChanged;
+                if (watched != null)
+                {
+                    watched.PropertyChanged -= Symbol_PropertyChanged;
+                }
                 _symbol = value;
+                // A symbol that does not report its changes is simply held, not watched.
+                watched = _symbol as INotifyPropertyChanged;
+                if (watched != null)
+                {
+                    watched.PropertyChanged += Symbol_PropertyChanged;
+                }
                 NotifyPropertyChanged(SYMBOL);
             }
         }
@@ -186,11 +201,10 @@
             {
                 return _noDataValue;
             }
-            // Unlike every other setter, this raises no PropertyChanged, so listeners are not told
-            // when the no-data value changes.
             set
             {
                 _noDataValue = value;
+                NotifyPropertyChanged(NODATAVALUE);
             }
         }
 
@@ -201,10 +215,23 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
+        /// <summary>
+        /// Reports a change inside the current symbol as a change of Symbol. The symbol's own
+        /// property name is not passed on, as it could be mistaken for a setting of this renderer.
+        /// </summary>
+        private void Symbol_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A copied symbol may have taken this handler along; only the held symbol counts.
+            if (object.ReferenceEquals(sender, _symbol))
+            {
+                NotifyPropertyChanged(SYMBOL);
+            }
+        }
+
         private void NotifyPropertyChanged(String info)
         {
-            // Handlers run synchronously on whichever thread called the setter; unlike the menu
-            // item, there is no dispatcher marshalling.
+            // Handlers run synchronously on whichever thread called the setter or changed the
+            // symbol; unlike the menu item, there is no dispatcher marshalling.
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
